The update feed can only say which version is newest. There is no way for it to tell users that their version is no longer supported, when the release came out, or what changed. The feed's release entry should be able to carry three optional fields: a minimum supported version, a publication date and short plain-text notes. The app should be able to ask whether the running version is below that minimum, so it can press harder for an upgrade. Feeds without these fields must keep working exactly as they do now.

Today the `Release` data contract has one member, `version`. `Parse` deserializes the feed, rejects anything whose schema is not 1, returns `new UpdateFeed(null)` when `latest` is missing, and otherwise turns `feed.Latest.Version` into a `Version` through `ParseVersion`. The result is either a null feed or one holding a single `Latest` value. That is enough for `IsNewer`, but the project cannot tell a user that their version has fallen out of support, and the app has no date or summary to show next to an offer.

I want the release object to gain three optional members: `minimum`, `date` and `notes`. Putting them inside `latest`, and not at the top level of the feed, fits how the code is structured. A feed with no release already takes the `UpdateFeed(null)` path. A minimum with nothing to update to would mean nothing, so that path stays exactly as it is.

Raising the schema number is not an option. `Parse` rejects everything except schema 1, so a schema 2 feed would make every installed copy report a failure. `DataContractJsonSerializer` ignores members it does not know and leaves missing string members null, because `DataMember` is not required by default. So a schema 1 feed that carries the new fields already parses on today's code with the extras dropped. New code reading the old feed sees three nulls. Both directions stay compatible without a new schema.

`UpdateFeed` keeps its one-argument constructor, which now chains to a new four-argument constructor taking `latest`, `minimum`, a nullable `published` date and `notes`. The three new properties follow the existing `get; private set;` style. A caller that builds `new UpdateFeed(v)` or reads `Latest` still gets the same result.

For strictness I follow the precedent the file already sets. A malformed `version` makes the whole feed null, because the code would rather report nothing than act on junk. I treat the new fields the same way. An absent field is fine, but a present `minimum` that fails `ParseVersion`, or a present `date` that is not `yyyy-MM-dd`, returns null from the new `ParseRelease` helper. I considered ignoring bad optional fields instead. But a feed that claims a minimum we cannot read is as broken as one with an unreadable version, and quietly dropping a support cutoff is worse than reporting no feed. The header comment, which lists the reasons `FetchAsync` returns null, has to name these cases too.

There is one consistency check as well. If `minimum` is above the release's own `version`, updating to the latest release could never satisfy it, so the feed contradicts itself. I compare with `Normalize` on both sides, as `IsNewer` does, and reject it. A minimum equal to the version is allowed. It means "you must take this release".

The date is parsed with `DateTime.TryParseExact` using the invariant culture and `DateTimeStyles.None`. That gives a calendar date with `Kind` unspecified and no time of day. I deliberately do not mark it as UTC: it is a date label, not an instant, and the `IsDue`/`FormatTime` round-trip handling has nothing to do with it. I trim the text before parsing, as `ParseVersion` does.

Notes come from a remote source and will end up in UI text, so they need tidying but not rejection. The new `CleanNotes` helper first turns `\r\n` and lone `\r` into `\n`. It then replaces every other control character, such as tabs or stray escapes, with a space, and trims the result. Text longer than a new `MaxNotesLength` of 2000 characters is cut and gets three dots appended. If the character at the cut point is a high surrogate, the cut moves back one so no half pair is left. Notes that are empty after trimming become null, so callers only have one "no notes" case to check. The 64 KiB body limit in `ReadLimitedAsync` already bounds the input, so the cap is about display, not memory. The helper uses `StringBuilder`, which needs `System.Text` added to the usings next to `System.Text.RegularExpressions`.

The caller-facing question is "must this user upgrade?". I add `IsRequired(UpdateFeed feed, Version current)`. It is true only when the feed is non-null, has a `Minimum`, the current version is known, and `Normalize(current)` compares below `Normalize(feed.Minimum)`. Using `Normalize` keeps it consistent with `IsNewer`, so a running 1.2 and a minimum of 1.2.0 count as equal and nothing is required. A null feed, which is the network-failure case, never claims an upgrade is required, just as a null on either side of `IsNewer` reports no update.

The reshaping of `Parse` is small. It still opens the stream, deserializes, checks the schema and handles the missing release. It then hands `feed.Latest` to `ParseRelease`, which returns either null or a fully populated `UpdateFeed`. The catch filter for `SerializationException`, `InvalidCastException` and `ArgumentException` still wraps everything. So a `date` sent as a number, which fails deserialization, still yields null, as a wrongly typed `version` does today.

Take a release object holding version "1.4", minimum "1.2", date "2024-05-01" and notes " Fixes\r\nthings ". Today `Parse` returns a feed whose `Latest` is 1.4 and discards the rest. With the new code `Latest` is 1.4, `Minimum` is 1.2, `Published` is 1 May 2024 and `Notes` is "Fixes\nthings". `IsRequired` is true for a running 1.1 and false for 1.2 or 1.3. `IsNewer` gives the same answers as before.

Now take version "1.4" with minimum "1.5", or date "01/05/2024". Today both parse to a feed with `Latest` 1.4, since the extra members are ignored. Under the new code both return null, because the first contradicts itself and the second is malformed. This is the one behaviour change a feed author would notice. It is acceptable only because no current feed can contain these members with meaning, since nothing reads them today.

Tests should pin down several things. A feed with only `version` gives three null extras. Each malformed optional field gives a null feed. A minimum equal to the version is accepted and one above it is rejected. CRLF and tab normalisation should be checked, along with the 2000-character cut and the surrogate-safe boundary, and whitespace-only notes becoming null. `IsRequired` needs cases for a null feed, a null current version, and the 1.2 against 1.2.0 equality. `FetchAsync` itself needs no change, since it only passes bytes to `Parse`.

Finally, `Feed`'s comment about schema 1 stays true, and `FeedUrl`, `ProjectPage`, `IsDue` and `FormatTime` are untouched. Callers outside this class probably only use `Latest` and `IsNewer` today, and both behave as before on every feed that lacks the new fields.

@@ -1,10 +1,13 @@
 /*
  * Checks a small JSON update feed over HTTP and compares its latest release with the running
  * version. FetchAsync returns null for any failure, including a timeout, a non-200 status, an
- * oversized body, bad JSON, an unknown schema or a malformed version. It returns an UpdateFeed
- * with a null Latest when the feed is valid but lists no release. IsNewer compares versions after
- * filling missing parts with zero. IsDue and FormatTime pace attempts to once per Interval using
- * round-trip timestamps written by FormatTime.
+ * oversized body, bad JSON, an unknown schema, a malformed version, or a release whose optional
+ * minimum version or date is present but malformed, or whose minimum lies above its version. It
+ * returns an UpdateFeed with a null Latest when the feed is valid but lists no release. A release
+ * may also carry a minimum supported version, a publication date and short plain-text notes.
+ * IsNewer compares versions after filling missing parts with zero, and IsRequired compares the
+ * running version with the minimum the same way. IsDue and FormatTime pace attempts to once per
+ * Interval using round-trip timestamps written by FormatTime.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -20,8 +24,23 @@
     /// <summary>Feed fetch result distinct from network failure; <c>Latest == null</c> is an empty release channel.</summary>
     public sealed class UpdateFeed
     {
-        public UpdateFeed(Version latest) { Latest = latest; }
+        public UpdateFeed(Version latest) : this(latest, null, null, null) { }
+
+        public UpdateFeed(Version latest, Version minimum, DateTime? published, string notes)
+        {
+            Latest = latest;
+            Minimum = minimum;
+            Published = published;
+            Notes = notes;
+        }
+
         public Version Latest { get; private set; }
+        /// <summary>Oldest version the project still supports, or null when the feed names none.</summary>
+        public Version Minimum { get; private set; }
+        /// <summary>Calendar date of the latest release with no time of day, or null.</summary>
+        public DateTime? Published { get; private set; }
+        /// <summary>Plain-text release notes, trimmed and capped in length, or null.</summary>
+        public string Notes { get; private set; }
     }
 
     public static class UpdateCheck
@@ -32,6 +51,7 @@
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
         public static readonly TimeSpan Interval = TimeSpan.FromDays(1);
         const int MaxFeedBytes = 64 * 1024;
+        const int MaxNotesLength = 2000;
 
         [DataContract]
         sealed class Feed
@@ -47,6 +67,9 @@
         sealed class Release
         {
             [DataMember(Name = "version")] public string Version { get; set; }
+            [DataMember(Name = "minimum")] public string Minimum { get; set; }
+            [DataMember(Name = "date")] public string Date { get; set; }
+            [DataMember(Name = "notes")] public string Notes { get; set; }
         }
 
         public static async Task<UpdateFeed> FetchAsync(string url, Version current, TimeSpan timeout)
@@ -115,11 +138,54 @@
                     var feed = (Feed)new DataContractJsonSerializer(typeof(Feed)).ReadObject(stream);
                     if (feed == null || feed.Schema != 1) return null;
                     if (feed.Latest == null) return new UpdateFeed(null); // known project feed, no release yet
-                    Version version = ParseVersion(feed.Latest.Version);
-                    return version == null ? null : new UpdateFeed(version);
+                    return ParseRelease(feed.Latest);
                 }
             }
             catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException || ex is ArgumentException) { return null; }
+        }
+
+        static UpdateFeed ParseRelease(Release release)
+        {
+            Version version = ParseVersion(release.Version);
+            if (version == null) return null;
+            // Optional fields may be absent, but one that is present must be well formed, just as
+            // the version must be.
+            Version minimum = null;
+            if (release.Minimum != null)
+            {
+                minimum = ParseVersion(release.Minimum);
+                // A minimum above the release itself could never be satisfied by updating.
+                if (minimum == null || Normalize(minimum).CompareTo(Normalize(version)) > 0) return null;
+            }
+            DateTime? published = null;
+            if (release.Date != null)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(release.Date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date))
+                    return null;
+                published = date;
+            }
+            return new UpdateFeed(version, minimum, published, CleanNotes(release.Notes));
+        }
+
+        /// <summary>
+        /// Normalises line breaks to \n, turns other control characters into spaces, trims, and cuts
+        /// text longer than MaxNotesLength without splitting a surrogate pair. Empty notes give null.
+        /// </summary>
+        static string CleanNotes(string notes)
+        {
+            if (notes == null) return null;
+            var builder = new StringBuilder(Math.Min(notes.Length, MaxNotesLength));
+            foreach (char c in notes.Replace("\r\n", "\n").Replace('\r', '\n'))
+                builder.Append(c != '\n' && char.IsControl(c) ? ' ' : c);
+            string text = builder.ToString().Trim();
+            if (text.Length > MaxNotesLength)
+            {
+                int cut = char.IsHighSurrogate(text[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>A strict N.N[.N[.N]] version; avoids accepting HTML or prose as an update.</summary>
@@ -136,6 +202,16 @@
         {
             // A null on either side means no update is reported.
             return latest != null && current != null && Normalize(latest).CompareTo(Normalize(current)) > 0;
+        }
+
+        /// <summary>
+        /// True when the feed names a minimum supported version and the running version is below
+        /// it, after the same zero filling as IsNewer. A null feed or version never requires one.
+        /// </summary>
+        public static bool IsRequired(UpdateFeed feed, Version current)
+        {
+            return feed != null && feed.Minimum != null && current != null
+                && Normalize(current).CompareTo(Normalize(feed.Minimum)) < 0;
         }
 
         static Version Normalize(Version version)
